When a certificate message is parsed, the two-byte extension length of a list entry is read before anyone checks that the declared list still has room for it. If the certificate bytes leave only one byte or none, the parser reads past the end of the list. When the message also stops there, the failure is whatever the reader raises rather than the usual syntax error for a bad entry length. An entry that does not fit should always fail with that syntax error, before the field is read. Well-formed messages must parse as they do today.

The loop keeps `readSoFar` as a running total of what each entry claims and compares it with `certificateListLength`. For the three-byte certificate length and for the certificate bytes, the order is right: the total grows, the comparison runs, and only then does the read happen. The extension length breaks that order. `sizeof(ushort)` is added to the total, `ReadUInt16` runs at once, the extension byte count is added, and only then is the total compared. The header comment promises a throw as soon as the total passes the list length, and at this one step that is not true.

A list length of 6 with an entry claiming 2 certificate bytes shows it. After the length and the certificate the total is 5, which passes. The present lines raise it to 7 and read two bytes although the list has one left. If more data follows, the value read is partly foreign, the total is at least 7, and `Tls13SyntaxException` comes out in the end. If the data stops with the list, `ReadUInt16` has too little to read and the comparison is never reached. What surfaces then is the reader's own failure, probably a different exception type, though that still has to be checked against the reader.

With the new lines the same entry goes from 5 to 7 inside the counting step, 7 is greater than 6, and the syntax exception is thrown with the existing message before the extension length is touched. The outcome no longer depends on what happens to lie behind the list. A list length of 5 with the same 2 certificate bytes behaves alike: the total is exactly 5 after the certificate, nothing is left, and the step to 7 throws.

The smallest repair would be a fourth copy of the comparison between the addition and `ReadUInt16`. I prefer not to do that. The loop already holds three identical blocks with the same message, and the gap exists because adding to the total and checking it are separate statements that can drift apart. One small private method that adds a count, compares and returns the new total makes it impossible to do one without the other, and the loop then reads as claim, read, claim, read.

I also consider checking the certificate and the extension length together, before the certificate bytes are taken. That would reject a bad entry slightly earlier, but it would blur which field is being accounted for and gain nothing for the result. Counting each field directly before its own read is the rule the first two steps already follow, so I keep to it. The extension bytes can only be counted after their length is known, and that count still happens before `DeserializeExtensions` is called.

The limits themselves must not move. The comparison stays strictly greater, so an entry that ends exactly at the list length is accepted. A list length of 7 with 2 certificate bytes and an extension length of 0 gives 3+2+2+0 = 7 under both the present and the new lines, and the entry is kept. The worked example of 10 in the loop comment also still holds, and 3 extension bytes still reach 11 and throw. The total cannot overflow an `int`, since it never goes on from a value above a 24-bit list length and each step adds at most another 24-bit number.

The step back by two bytes before `DeserializeExtensions` stays, because the length field is still consumed in the loop. The comments do need care: the header should say that fields are counted before they are read, and the loop comment gains a case where the extension length does not fit. The factory that registers this class for the certificate message type passes only the rules to the constructor, so nothing changes there.

A test should pin the truncated case above all: list length 6, 2 certificate bytes, one trailing byte and then the end of the data, expecting `Tls13SyntaxException`. The same list followed by extra bytes should give the same exception, and so should list length 5 with nothing left. The exact fit at 7 and the fit at 10 with 2 extension bytes guard against an off-by-one in the other direction.

@@ -2,8 +2,9 @@
  * Parses the body of a certificate message after its header: a request context with a one-byte
  * length, then a list with a 24-bit length. Each list entry holds certificate bytes with a 24-bit
  * length and an extension block with a 16-bit length. The loop keeps a running total of the bytes
- * each entry claims and throws Tls13SyntaxException as soon as that total passes the declared list
- * length. Extension parsing goes to DeserializeExtensions, and every entry is built as X509.
+ * each entry claims. Every field is counted before it is read, and Tls13SyntaxException is thrown
+ * as soon as that total passes the declared list length. Extension parsing goes to
+ * DeserializeExtensions, and every entry is built as X509.
  */
 namespace Rebex.Net.Tls13.HandshakeProtocol.Processors {
     using System.Collections.Generic;
@@ -30,27 +31,21 @@
             int readSoFar = 0;
 
             List<CertificateEntry> entries = new List<CertificateEntry>();
+            // Every field is counted before it is read, so an entry that does not fit throws
+            // before the read. With a list length of 10, an entry with 6 certificate bytes needs
+            // 3+6+2 = 11 and throws before its extension length is read.
             // readSoFar adds each entry's 3-byte length, its certificate bytes, its 2-byte
             // extension length and its extension bytes. With a list length of 10, an entry with 3
             // certificate bytes and 2 extension bytes gives 3+3+2+2 = 10 and ends the loop, while
             // 3 extension bytes would reach 11 and throw. A list length of 0 yields no entries.
             while (readSoFar < certificateListLength) {
-                readSoFar += 3;
-                if (readSoFar > certificateListLength) {
-                    throw new Tls13SyntaxException("Deserializer - invalid length of the certificate entry.");
-                }
+                readSoFar = ClaimEntryBytes(readSoFar, 3, certificateListLength);
                 UInt24 length = rawData.ReadUint24();
-                readSoFar += (int) length;
-                if (readSoFar > certificateListLength) {
-                    throw new Tls13SyntaxException("Deserializer - invalid length of the certificate entry.");
-                }
+                readSoFar = ClaimEntryBytes(readSoFar, (int) length, certificateListLength);
                 ArrayView<byte> certificateData = rawData.SafeReadData((int) length);
-                readSoFar += sizeof(ushort);
+                readSoFar = ClaimEntryBytes(readSoFar, sizeof(ushort), certificateListLength);
                 ushort extensionsLength = rawData.ReadUInt16();
-                readSoFar += extensionsLength;
-                if (readSoFar > certificateListLength) {
-                    throw new Tls13SyntaxException("Deserializer - invalid length of the certificate entry.");
-                }
+                readSoFar = ClaimEntryBytes(readSoFar, extensionsLength, certificateListLength);
                 // Steps back over the 2-byte extension length just read, so DeserializeExtensions
                 // starts at that length field.
                 rawData.Position -= 2;
@@ -67,5 +62,17 @@
 
             return new CertificateMessage(header, certificateRequestContext, entries.ToArray());
         }
+
+        /// <summary>
+        ///     Adds the size of the next entry field to the running total and returns the new total.
+        ///     Throws Tls13SyntaxException when the field does not fit into the certificate list.
+        /// </summary>
+        private static int ClaimEntryBytes(int readSoFar, int count, int certificateListLength) {
+            readSoFar += count;
+            if (readSoFar > certificateListLength) {
+                throw new Tls13SyntaxException("Deserializer - invalid length of the certificate entry.");
+            }
+            return readSoFar;
+        }
     }
 }
